The lookups that carry ids in the URL each spell every placeholder name twice, once inside the path text and once when its value is supplied, and only a comment asks that the two match. A typo or a half-finished rename still compiles and only shows up as a wrong address at run time. Rework the route-based GET calls so that a placeholder and its value cannot get out of step, and so that a new lookup needs each name stated only once. Public methods, the addresses requested and the results returned must stay exactly as they are.

Five methods here pass their inputs in the path: GetUserServiceInStation, GetStartupData, CheckUserStationAccessible, AllowStationIdsForTempoararyAssign and AllowToSelectUserBaseOnStation. Each writes a template by hand, such as "/StartupData/{userId}/{companyId}", then calls AddParameter once per placeholder with the name as a second string literal. Together that is ten placeholders, so ten pairs of literals that have to agree.

Nothing checks that agreement. The comment in GetUserServiceInStation says the names "must match the template exactly", which is honest but is only advice to whoever edits the code next. If someone changes {companyId} in the template and forgets the literal below it, the compiler is content. RestSharp then has a parameter with no matching placeholder and a placeholder with no value, and the service receives an address that does not mean what the method intended.

The cause is that the same fact is stated in two places. I want one ordered list of segments per method, from which both the template and the UrlSegment parameters are produced. A private CreateRouteRequest does that: it starts from resource, a slash and the action name, appends "/{name}" for each segment, creates the GET request, and then adds one parameter per segment from the same list. There is no longer a second copy to forget.

For the names I use nameof on the method's own parameters. The placeholder name never reaches the service, because RestSharp replaces it with the value before the request goes out, so it is safe for it to follow the C# parameter. Renaming selectedCompanyId would rename the placeholder and its parameter together and leave the final address alone. The action name is different: the service matches on it, so it stays a literal. That matters most for GetAllowStationIdsToAssignTemp, which deliberately differs from the method that calls it.

I considered putting the values straight into the path by string concatenation, which would drop placeholders altogether. That would move the formatting and encoding of values out of RestSharp and into this class, and it would change the Resource text on the request. ExecuteCCRequest probably just forwards the request, but it is inherited, and I would rather not depend on it ignoring the template. Keeping the same templates and the same parameter names means it receives an equivalent request.

Numbered placeholders such as {0} and {1} would be shorter to call, but they have the same drawback of altering the template, and they read worse when someone inspects a request in a debugger. An anonymous object read by reflection would give names for free, yet the path would then rest on the order in which reflection returns properties, which is a poor foundation for an address. A small RouteSegment function returning a KeyValuePair of string and object keeps the order explicit, and the generic collections namespace it needs is already imported.

Taking GetUserServiceInStation(12, 3, true) as an example, the present code builds resource plus "/UserStation/{userId}/{selectedCompanyId}/{countPending}" and adds three segments with the values 12, 3 and true. The new code starts from resource plus "/UserStation", appends the three placeholders in that order, and adds the same three parameters. Both should resolve to an address ending in /UserStation/12/3/True. The boolean is already handed to AddParameter as an object today, so boxing it slightly earlier does not alter its text.

A second example is a station check with no station chosen. The request page passes 0 for the station in that case, so a call might be CheckUserStationAccessible(5, 0). Today that fills "/CheckUserStationAccessible/{userId}/{stationId}" with 5 and 0, and afterwards it does the same, ending in /CheckUserStationAccessible/5/0. Zero is an ordinary value to the helper; it must not be skipped or treated as absent, since that would shorten the path. The nullable result is passed through untouched as well.

One mistake remains possible: listing the segments in the wrong order. The present templates have the same exposure, and no helper can know the order the service expects, since two integers look alike. What I can do is say so where the longest list is built, so the old comment about matching names gives way to one saying that the order is what counts. The explanation of how RestSharp fills placeholders moves next to the code that now relies on it.

I am limiting this to requests that have placeholders. Calls that send a search object as query parameters or a model as a JSON body have no names to keep paired in their paths, so routing them through the same helper would bring nothing. The helper therefore always uses GET, because all five methods do, and taking the verb as an argument would be an option nobody uses. The opening comment of the file should also mention how route placeholders are now written.

No caller has to change. The five signatures, the default of false for countPending and the result types all stay, and both new members are private. The values are ints and bools, so a missing segment value cannot arise from these methods, and I see no reason to invent handling for it. Adding a lookup later comes down to an action name and a list of segments.

Tests should pin the composed request for each of the five methods: the template text, the GET verb, and the UrlSegment parameters with their names, values and order. Distinct values for neighbouring ids, such as 12 and 3, are important, because equal ones would hide a swap. AllowStationIdsForTempoararyAssign deserves its own case asserting GetAllowStationIdsToAssignTemp in the path, and the station check should include 0. Observing the request probably requires a stubbed HTTP endpoint or a seam around ExecuteCCRequest, which still has to be checked.

@@ -2,8 +2,9 @@
  * Client wrapper for a remote REST service about the links between users and stations. Each method
  * builds a RestSharp request under the inherited resource path and hands it to the inherited
  * ExecuteCCRequest, returning the typed result it gives back. Inputs travel in one of three ways:
- * as route placeholders, as query parameters built from a search object, or as a JSON body on PUT
- * calls. The methods keep no state of their own, so they can be called in any order.
+ * as route placeholders, which CreateRouteRequest writes into the path in the order given, as query
+ * parameters built from a search object, or as a JSON body on PUT calls. The methods keep no state
+ * of their own, so they can be called in any order.
  */
 using RestSharp;
 using MelneDor.Domain.ListModels;
@@ -20,21 +21,21 @@
     {
         public List<UserStationListModel> GetUserServiceInStation(int userId, int selectedCompanyId, bool countPending = false)
         {
-            // RestSharp fills each {name} placeholder from the UrlSegment parameter with the same
-            // name, so the names added below must match the template exactly.
-            var request = new RestRequest(resource + "/UserStation/{userId}/{selectedCompanyId}/{countPending}", Method.GET);
-            request.AddParameter("userId", userId, ParameterType.UrlSegment);
-            request.AddParameter("selectedCompanyId", selectedCompanyId, ParameterType.UrlSegment);
-            request.AddParameter("countPending", countPending, ParameterType.UrlSegment);
+            // Only the values reach the service, so the order of the segments is what tells them
+            // apart there.
+            var request = CreateRouteRequest("UserStation",
+                RouteSegment(nameof(userId), userId),
+                RouteSegment(nameof(selectedCompanyId), selectedCompanyId),
+                RouteSegment(nameof(countPending), countPending));
 
             return ExecuteCCRequest<List<UserStationListModel>>(request);
         }
 
         public StartUpModel GetStartupData(int userId, int companyId)
         {
-            var request = new RestRequest(resource + "/StartupData/{userId}/{companyId}", Method.GET);
-            request.AddParameter("userId", userId, ParameterType.UrlSegment);
-            request.AddParameter("companyId", companyId, ParameterType.UrlSegment);
+            var request = CreateRouteRequest("StartupData",
+                RouteSegment(nameof(userId), userId),
+                RouteSegment(nameof(companyId), companyId));
 
             return ExecuteCCRequest<StartUpModel>(request);
         }
@@ -60,9 +61,9 @@
         /// </summary>
         public bool? CheckUserStationAccessible(int userId, int stationId)
         {
-            var request = new RestRequest(resource + "/CheckUserStationAccessible/{userId}/{stationId}", Method.GET);
-            request.AddParameter("userId", userId, ParameterType.UrlSegment);
-            request.AddParameter("stationId", stationId, ParameterType.UrlSegment);
+            var request = CreateRouteRequest("CheckUserStationAccessible",
+                RouteSegment(nameof(userId), userId),
+                RouteSegment(nameof(stationId), stationId));
 
             return ExecuteCCRequest<bool?>(request);
         }
@@ -89,8 +90,8 @@
         {
             // The service matches the route name GetAllowStationIdsToAssignTemp, not the C# method
             // name, so renaming the method leaves the call unchanged.
-            var request = new RestRequest(resource + "/GetAllowStationIdsToAssignTemp/{userId}", Method.GET);
-            request.AddParameter("userId", userId, ParameterType.UrlSegment);
+            var request = CreateRouteRequest("GetAllowStationIdsToAssignTemp",
+                RouteSegment(nameof(userId), userId));
 
             return ExecuteCCRequest<List<int>>(request);
         }
@@ -98,11 +99,42 @@
 
         public bool? AllowToSelectUserBaseOnStation(int userId, int selectUserId)
         {
-            var request = new RestRequest(resource + "/AllowToSelectUserBaseOnStation/{userId}/{selectUserId}", Method.GET);
-            request.AddParameter("userId", userId, ParameterType.UrlSegment);
-            request.AddParameter("selectUserId", selectUserId, ParameterType.UrlSegment);
+            var request = CreateRouteRequest("AllowToSelectUserBaseOnStation",
+                RouteSegment(nameof(userId), userId),
+                RouteSegment(nameof(selectUserId), selectUserId));
 
             return ExecuteCCRequest<bool?>(request);
         }
+
+        /// <summary>
+        /// Builds a GET request whose path is the action followed by one placeholder per segment, in
+        /// the order given.
+        /// </summary>
+        private RestRequest CreateRouteRequest(string action, params KeyValuePair<string, object>[] segments)
+        {
+            var path = resource + "/" + action;
+            foreach (var segment in segments)
+            {
+                path += "/{" + segment.Key + "}";
+            }
+
+            // RestSharp fills each {name} placeholder from the UrlSegment parameter with the same
+            // name. Both come from the same list here, so they always match.
+            var request = new RestRequest(path, Method.GET);
+            foreach (var segment in segments)
+            {
+                request.AddParameter(segment.Key, segment.Value, ParameterType.UrlSegment);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Pairs a placeholder name with the value that replaces it in the path.
+        /// </summary>
+        private static KeyValuePair<string, object> RouteSegment(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
     }
 }
